The lookups for article lists and for BFS table-entry translations are loaded once, for whichever mandant and modul is logged in at that moment, and keep that data for the rest of the process. If another user then logs in under a different mandant or modul, they silently get the first one's articles and codes, which puts wrong values into BFS data. Every lookup should answer for the mandant and modul of the user logged in at the time of the call. A load that fails halfway must not leave incomplete data answering later calls; the next call should load again.

The static part of this class keeps four dictionaries: article lists per BFS field name for the TutBH and the DzBH query, a table-entry translation per field, and a DO code per field. Both loaders decide whether to query by asking if a dictionary has Count 0. The queries themselves are given LoginUser.PUserInfo.PMandant and PModul, so the content belongs to one pair of mandant and modul, yet nothing in the dictionaries records which pair that is.

That is the cause of the problem. Once the first load puts in a single entry, the Count test never succeeds again, and whoever asks later receives the data of the pair that happened to be first. The comment beside the test in LoadDictionaryTabVerz_BfsBez, "nach Logout wieder löschen", shows that the need was known, but the loader contains nothing that acts on it, and the comment above the article test says outright that nothing in this class empties the cache.

Take a first user with mandant 1 and modul 2, whose TutBH rows give field "F" the articles 5 and 7. GetListArtikel(false, "F") returns the list 5, 7. A second user then logs in with mandant 3 and modul 2, where "F" has only article 9. Under the present lines the Count is already 1, no query runs, and the second user also gets 5, 7. With tables kept per pair, the second user's set is still empty, the query runs with mandant 3, and the answer is 9.

The translation side fails the same way, and there it is harder to notice. If "F" translates table entry 1 to 23 for the first pair and to 31 for the second, GetTabEintrNrBfs("F", 1) gives 23 to both users today. It should give 23 to the first and 31 to the second. A wrong but plausible number raises no error anywhere, so I regard this as more serious than a missing value would be.

There is a second weakness in the same lines. The loaders write straight into the shared dictionaries while they walk the query result. If something throws in the middle, the rows handled so far stay behind, the Count is above 0, and the next call takes the fragment for a finished load. GetListArtikelJahrOhneWoGe and GetTabEintrNrBfs both catch exceptions and log them, so the program carries on with that fragment until it ends.

As an example, suppose the rows are ("F", 5), ("G", 8) and ("F", 7), and handling the third one throws. Today the dictionary keeps F with 5 and G with 8, and the following call to GetListArtikel(false, "F") returns only 5 without querying. If the loader fills a local dictionary and hands it over after the loop, the shared table still has Count 0 after the failure, so the following call queries again and returns 5, 7 once the load succeeds.

The obvious alternative is the one the old comment hints at: clear everything at logout. That needs a hook in the login code, and every future way of switching user would have to remember it. A variant inside this class would remember the last pair and clear the dictionaries when it changes. It works, but it throws away good data each time someone switches back and forth, and it depends on a reset happening before any read. Looking the tables up by the pair leaves no stale state to forget about.

So I put the four dictionaries into a small private class, MaMoTabellen, and hold one instance for each pair in a static dictionary. GetMaMoTabellen builds the key from PMandant and PModul and creates an empty set when a pair is seen for the first time. The key is a formatted string because that works whatever types the two properties have. The dictionaries keep their names inside the class, so the comments that explain the translation by example still use the right words.

Keeping the four tables in one object also avoids four separate dictionaries of dictionaries, each with its own key check. The loaders can hold on to their Count 0 test, now applied to the set of the current pair. That preserves an existing property: a pair whose query yields nothing usable is asked again on the next call, not remembered as empty. Somebody who configures the parameters while the program runs may rely on that, so I do not want to change it in passing.

The loaders now return what they loaded. LoadDictionaryFeldName_ArtikelListe gives back the TutBH or the DzBH table, which lets GetListArtikel shrink to a single lookup and spares GetListArtikelJahrOhneWoGe from choosing the dictionary a second time. LoadDictionaryTabVerz_BfsBez returns the whole set, from which GetDosCodeNrByBfsFeldName takes the DO codes and GetTabEintrNrBfs the translations. No reader can reach a table without going through the current pair. I leave the two branches of the article loader separate, since merging them would be a tidy-up of its own.

The results for a single pair have to stay as they are. Rows with PObjZusatz 0 are still skipped, articles are still appended in query order with repeats kept, and DZ numbers are still stored negated, so a PObjZusatz of 5 comes back as -5. An unknown field still gives null from GetListArtikel, and the list returned is still the cached one and not a copy, so a caller who alters it now alters only the table of their own pair. The signatures of the public methods do not move either, and other code that creates ALBfsObjpara through its parameterless constructor is untouched, because everything here is static.

One edge deserves a thought: a call made while no user information is available. Today a filled dictionary would still answer it, whereas the key now needs LoginUser.PUserInfo on every call. GetTabEintrNrBfs and GetListArtikelJahrOhneWoGe would log the error and return 0 or an empty list, while GetListArtikel would pass the exception on. A lookup that belongs to a mandant has no right answer without one, and a first load in that state would fail today as well, so I accept this. Whether any caller really does it after logout still has to be checked.

Memory grows by one set for each pair used in the process, which is probably a handful. Within a pair nothing is refreshed after a successful load, exactly as now; changed parameter rows show up only after a restart. The comments that describe the old sharing, including the summary at the top and the remark about logout, would become false, so they have to be brought into line together with the code.

A test should log in as one pair, read an article list and a translation, switch to a second pair with different rows, and expect the second pair's values; switching back should give the first values again without another query. It should cover the DZ side separately, because that has its own table and the negated numbers. Another case should let a load throw partway and check that the next call returns the complete list. Finally, a pair without usable rows should be seen to query on each call.

@@ -1,8 +1,8 @@
 /*
  * Adds display texts and cached lookups to the BFS object-parameter record. The instance
  * properties turn related numbers into texts through ALTabEintrag, ALBfsObjfelder and the PD and
- * KO services. The static part fills four static dictionaries on first use, from queries for the
- * current user's mandant and modul, and then answers lookups from them. They hold article lists
+ * KO services. The static part fills lookup tables on first use, one set for each pair of mandant
+ * and modul, and answers lookups from the set of the current user. They hold article lists
  * per BFS field name and, per field, a table-entry translation plus a DO code that selects one of
  * ten DO columns. GetTabEintrNrBfsByDoCode combines both: it picks a column from the DO code, then
  * translates that column's value.
@@ -163,80 +163,101 @@
             return 0; // Wenn kein BFS-Feld gehört, dann wird auch kein PaPa-Feld verknüpft
         }
 
-        // Liste der Artikel für BFS-Feld
-        static Dictionary<string, List<int>> dicBfsFeldArtikel = new Dictionary<string, List<int>>();
-        /// <summary>
-        /// Both caches map a BFS field name to its article numbers: the first is filled from the
-        /// TutBH query, this one from the DzBH query with every number negated. Being static, they
-        /// are shared by all callers.
-        /// </summary>
-        static Dictionary<string, List<int>> dicBfsFeldArtikelDZ = new Dictionary<string, List<int>>();
-        /// <summary>
-        /// Loads the matching cache if it is still empty, then returns the cached list itself, not
-        /// a copy, so changes made by the caller alter the cache; an unknown field name gives null,
-        /// not an empty list.
+        /// <summary>
+        /// The lookup tables of one mandant and modul. An empty table counts as not loaded; the
+        /// loaders assign a table only when it is complete.
+        /// </summary>
+        private class MaMoTabellen
+        {
+            // Liste der Artikel für BFS-Feld, aus der TutBH-Abfrage
+            public Dictionary<string, List<int>> dicBfsFeldArtikel = new Dictionary<string, List<int>>();
+            // Liste der Artikel für BFS-Feld, aus der DzBH-Abfrage mit negierten Nummern
+            public Dictionary<string, List<int>> dicBfsFeldArtikelDZ = new Dictionary<string, List<int>>();
+            /// <summary>
+            /// Dictionary-Struktur:
+            /// Key = BFS-Feldname, Value = dictionary with key = TabverzNr und Value = Übergangswert DO-Code
+            /// Beispiel: dicBfsFeldTabVerz["PD_FGPF_LV"][1] = 23; BFS-Feld "PD_FGPF_LV" hat den Tab. Verz. 23 und mit dem BFS-PrivateViews werden die Werte nach BFS-DO übersetzt
+            /// </summary>
+            public Dictionary<string, Dictionary<int, int>> dicBfsFeldTabVerz = new Dictionary<string, Dictionary<int, int>>();
+            // BFS-Feldname und DO-Code aus der ersten gültigen Zeile des Feldes
+            public Dictionary<string, int> dicBfsFeldDoCode = new Dictionary<string, int>();
+        }
+
+        // Key = Mandant und Modul
+        private static Dictionary<string, MaMoTabellen> dicMaMoTabellen = new Dictionary<string, MaMoTabellen>();
+
+        /// <summary>
+        /// Returns the tables for the logged-in user's mandant and modul; a pair seen for the first
+        /// time gets a new, empty set.
+        /// </summary>
+        private static MaMoTabellen GetMaMoTabellen()
+        {
+            string key = string.Format("{0}|{1}", LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
+            if (!dicMaMoTabellen.ContainsKey(key))
+                dicMaMoTabellen.Add(key, new MaMoTabellen());
+            return dicMaMoTabellen[key];
+        }
+
+        /// <summary>
+        /// Loads the matching table of the current mandant and modul if it is still empty, then
+        /// returns the cached list itself, not a copy, so changes made by the caller alter the
+        /// cache; an unknown field name gives null, not an empty list.
         /// </summary>
         public static List<int> GetListArtikel(bool pDzBH, string pBfsFeld)
         {
-            LoadDictionaryFeldName_ArtikelListe(pDzBH);
+            Dictionary<string, List<int>> dic = LoadDictionaryFeldName_ArtikelListe(pDzBH);
+            if (dic.ContainsKey(pBfsFeld))
+                return dic[pBfsFeld];
+            else
+                return null;
+        }
+
+        private static Dictionary<string, List<int>> LoadDictionaryFeldName_ArtikelListe(bool pDzBH)
+        {
+            ALBfsObjparaSet objparas = null;
+            MaMoTabellen tabellen = GetMaMoTabellen();
             if (!pDzBH)
             {
-                if (dicBfsFeldArtikel.ContainsKey(pBfsFeld))
-                    return dicBfsFeldArtikel[pBfsFeld];
-                else
-                    return null;
-            }
-            else
-            {
-                if (dicBfsFeldArtikelDZ.ContainsKey(pBfsFeld))
-                    return dicBfsFeldArtikelDZ[pBfsFeld];
-                else
-                    return null;
-            }
-        }
-
-        private static void LoadDictionaryFeldName_ArtikelListe(bool pDzBH)
-        {
-            ALBfsObjparaSet objparas = null;
-            if (!pDzBH)
-            {
-                // The cache is loaded only while empty, and nothing in this class empties it
-                // afterwards, so it keeps the mandant and modul of the first load. An empty query
-                // result leaves it empty, so the query runs again on the next call.
-                if (dicBfsFeldArtikel.Count == 0)
-                {
-                    dicBfsFeldArtikel.Clear();
+                // The table is loaded only while empty and then kept for its mandant and modul. An
+                // empty query result leaves it empty, so the query runs again on the next call.
+                if (tabellen.dicBfsFeldArtikel.Count == 0)
+                {
+                    Dictionary<string, List<int>> dic = new Dictionary<string, List<int>>();
                     objparas = ALBfsObjpara.QueryTutBHbyMaMo(null, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
                     foreach (ALBfsObjpara objpara in objparas)
                     {
                         if (objpara.PObjZusatz == 0)  //nix machen bei Jahreswert Leerartikel
                             continue;
-                        if (!dicBfsFeldArtikel.ContainsKey(objpara.PBfsFeldName))
-                            dicBfsFeldArtikel.Add(objpara.PBfsFeldName, new List<int>());
+                        if (!dic.ContainsKey(objpara.PBfsFeldName))
+                            dic.Add(objpara.PBfsFeldName, new List<int>());
                         // Articles are appended in query order; a number that occurs twice for a
                         // field is stored twice.
-                        dicBfsFeldArtikel[objpara.PBfsFeldName].Add(objpara.PObjZusatz);
-                    }
-                }
+                        dic[objpara.PBfsFeldName].Add(objpara.PObjZusatz);
+                    }
+                    tabellen.dicBfsFeldArtikel = dic;
+                }
+                return tabellen.dicBfsFeldArtikel;
             }
             else
             {
-                if (dicBfsFeldArtikelDZ.Count == 0)
-                {
-                    dicBfsFeldArtikelDZ.Clear();
+                if (tabellen.dicBfsFeldArtikelDZ.Count == 0)
+                {
+                    Dictionary<string, List<int>> dic = new Dictionary<string, List<int>>();
                     objparas = ALBfsObjpara.QueryDzBHbyMaMo(null, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
                     foreach (ALBfsObjpara objpara in objparas)
                     {
                         if (objpara.PObjZusatz == 0)  //nix machen bei Leerartikel
                             continue;
-                        if (!dicBfsFeldArtikelDZ.ContainsKey(objpara.PBfsFeldName))
-                            dicBfsFeldArtikelDZ.Add(objpara.PBfsFeldName, new List<int>());
+                        if (!dic.ContainsKey(objpara.PBfsFeldName))
+                            dic.Add(objpara.PBfsFeldName, new List<int>());
                         // DZ article numbers are stored negated, e.g. a PObjZusatz of 5 is kept as
                         // -5, so DZ entries come back negative from GetListArtikel and
                         // GetListArtikelJahrOhneWoGe.
-                        dicBfsFeldArtikelDZ[objpara.PBfsFeldName].Add(objpara.PObjZusatz*-1);
-                    }
-                }
+                        dic[objpara.PBfsFeldName].Add(objpara.PObjZusatz*-1);
+                    }
+                    tabellen.dicBfsFeldArtikelDZ = dic;
+                }
+                return tabellen.dicBfsFeldArtikelDZ;
             }
         }
 
@@ -248,13 +269,10 @@
             List<int> listArt = new List<int>();
             try
             {
-                LoadDictionaryFeldName_ArtikelListe(pDzBH);
-                // Chooses the TutBH or the DzBH cache; the result is the union of article numbers
+                // Takes the TutBH or the DzBH table; the result is the union of article numbers
                 // over all fields except the four names skipped below, in first-seen order without
                 // duplicates.
-                Dictionary<string, List<int>> dic = dicBfsFeldArtikel;
-                if (pDzBH)
-                    dic = dicBfsFeldArtikelDZ;
+                Dictionary<string, List<int>> dic = LoadDictionaryFeldName_ArtikelListe(pDzBH);
                 foreach (var kv in dic)
                 {
                     if (kv.Key == "WO0603" || kv.Key == "WO0604" || kv.Key == "GE0905" || kv.Key == "GE9062")
@@ -276,26 +294,18 @@
         }
 
         /// <summary>
-        /// Dictionary-Struktur:
-        /// Key = BFS-Feldname, Value = dictionary with key = TabverzNr und Value = Übergangswert DO-Code
-        /// Beispiel: dicBfsFeldTabVerz["PD_FGPF_LV"][1] = 23; BFS-Feld "PD_FGPF_LV" hat den Tab. Verz. 23 und mit dem BFS-PrivateViews werden die Werte nach BFS-DO übersetzt
-        /// </summary>
-        private static Dictionary<string, Dictionary<int, int>> dicBfsFeldTabVerz = new Dictionary<string,Dictionary<int,int>>();
-        /// <summary>
-        /// Maps a BFS field name to the DO code taken from that field's first qualifying row; read
-        /// by GetDosCodeNrByBfsFeldName.
-        /// </summary>
-        private static Dictionary<string, int> dicBfsFeldDoCode = new Dictionary<string, int>();
-
-        /// <summary>
-        /// Fills dicBfsFeldTabVerz and dicBfsFeldDoCode in one pass, only while dicBfsFeldTabVerz
-        /// is empty; like the article caches, it is not rebuilt once filled.
-        /// </summary>
-        private static void LoadDictionaryTabVerz_BfsBez()
+        /// Fills dicBfsFeldTabVerz and dicBfsFeldDoCode of the current mandant and modul in one
+        /// pass, only while dicBfsFeldTabVerz is empty; like the article tables, they are not
+        /// rebuilt once filled.
+        /// </summary>
+        private static MaMoTabellen LoadDictionaryTabVerz_BfsBez()
         {
             ALBfsObjparaSet objparas = null;
-            if (dicBfsFeldTabVerz.Count == 0)  //nach Logout wieder löschen
-            {
+            MaMoTabellen tabellen = GetMaMoTabellen();
+            if (tabellen.dicBfsFeldTabVerz.Count == 0)
+            {
+                Dictionary<string, Dictionary<int, int>> dicBfsFeldTabVerz = new Dictionary<string, Dictionary<int, int>>();
+                Dictionary<string, int> dicBfsFeldDoCode = new Dictionary<string, int>();
                 objparas = ALBfsObjpara.QueryTabVerzBfsTabVerzByMaMo(null, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
                 foreach (ALBfsObjpara objpara in objparas)
                 {
@@ -321,7 +331,10 @@
                     if (!dicBfsFeldTabVerz[objpara.PBfsFeldName].ContainsKey(objpara.PObjFeldNr))
                         dicBfsFeldTabVerz[objpara.PBfsFeldName].Add(objpara.PObjFeldNr, objpara.PRolleBfs);
                 }
-            }
+                tabellen.dicBfsFeldTabVerz = dicBfsFeldTabVerz;
+                tabellen.dicBfsFeldDoCode = dicBfsFeldDoCode;
+            }
+            return tabellen;
         }
 
         /// <summary>
@@ -329,9 +342,9 @@
         /// </summary>
         public static int GetDosCodeNrByBfsFeldName(string pFeldName)
         {
-            // Makes sure the caches are loaded, then maps the field's DO code to its column number
+            // Makes sure the tables are loaded, then maps the field's DO code to its column number
             // 1 to 10, e.g. a field whose code is DOCode.MAPTIPP yields 6.
-            LoadDictionaryTabVerz_BfsBez();
+            Dictionary<string, int> dicBfsFeldDoCode = LoadDictionaryTabVerz_BfsBez().dicBfsFeldDoCode;
 
             if (dicBfsFeldDoCode.ContainsKey(pFeldName))
             {
@@ -373,7 +386,7 @@
             try
             {
                 //pTabEintrNr ist ez.B. ZO_GESAMT_WIRKUNGSGRAD im Abo-FIG-Blatt Wert
-                LoadDictionaryTabVerz_BfsBez();
+                Dictionary<string, Dictionary<int, int>> dicBfsFeldTabVerz = LoadDictionaryTabVerz_BfsBez().dicBfsFeldTabVerz;
                 // Two-step lookup, first by field name and then by the incoming table-entry
                 // number; a miss at either level leaves 0. E.g. with dicBfsFeldTabVerz["F"][1] =
                 // 23, GetTabEintrNrBfs("F", 1) returns 23 and GetTabEintrNrBfs("F", 2) returns 0.
